Once SetData has started the border and background blinks of a super continuous block kind, the component offers no way to halt them or to bring them back. A caller has to hold on to the controller data and both materials and call SetData again, with doctored flags to get silence. Please let callers stop a kind's blinks with StopBlinks() and start them again with RestartBlinks(), using the last settings given. Existing SetData calls must behave as they do now.

Today the component is a one-way switch. SetData clears whatever blinks run for data.sourceId, then starts the ones whose enable flags are set, and keeps nothing of what it was given. The knowledge needed to stop the blinks, the sourceId, and the knowledge needed to start them again, the data plus the middle and border materials, is gone from the component as soon as the method returns. The class is the place that starts these blinks, so it is also the natural place to stop them.

The smallest sound answer is to remember the three arguments of the latest SetData call and build two operations on them. StopBlinks passes the remembered sourceId to ClearContinuousBlockBlinks, the same call SetData already opens with. RestartBlinks simply calls SetData with the remembered arguments. I prefer that to keeping references to the created blink objects and toggling them one by one: the blinks are already tagged with continuousBlockSourceId so that they can be cleared per kind, and a second bookkeeping of them could drift from the first. It also leaves one single path that turns settings into blinks.

Take a kind with sourceId 5 and both enableBorderBlink and enableBgBlink true. Under the present lines, SetData starts two blinks, and the only way to silence them from here is another SetData for kind 5 with both flags false, after which the caller must restore the flags and pass both materials again. With the new lines, StopBlinks clears the blinks of kind 5 and RestartBlinks starts the same two from the kept settings. If only enableBgBlink is true, a restart brings back only the background blink, because the flags are read again inside SetData.

Some edges need a decision. Before any SetData call there is nothing to stop or start, so both methods do nothing; a separate bool records this, since I would rather not assume whether the data type is a class or a struct. Calling RestartBlinks while the blinks still run does not double them, because SetData clears the kind first. A restart begins the blinks anew, with their configured start offset, and does not pick up the phase at which they stopped, which is why I avoid calling it a resume. The settings are stored after the clearing call, so a SetData that already fails on reading data.sourceId does not replace the good settings kept from before.

Two limits are worth stating. The materials are shared by all blocks of a kind, so stopping affects the whole kind and not one controller's blocks; the method comment should say so. The data is also probably a reference type, in which case a restart reads whatever values it holds at that moment. That suits edited colours or durations, but a sourceId altered in place would make StopBlinks address the new kind, so it still has to be checked whether the controller ever does that.

SuperContinuousBlockController adds the component and calls SetData with the data and two materials; the signature and the blinks that call starts stay the same, so nothing has to change there. A test should pin down that stopping leaves no blink for the kind, that restarting brings back exactly the enabled ones with their materials, that restarting twice leaves no duplicates, and that both methods are harmless on a fresh component. What colour the materials show after stopping is up to ClearContinuousBlockBlinks and should be looked at in a running scene.

@@ -5,9 +5,16 @@
 /// Starts the blinks a SuperContinuousBlockController sets for one block kind, on the materials
 /// all blocks of that kind share: the border blink on the border material, the background blink
 /// on the "middle" material. They run as continuous-block blinks of PhysicsIndependentBlink.
+/// The last settings are kept, so the blinks can be stopped and started again later.
 /// </summary>
 public class PhysicsItemSuperContinuousBlockBlink : PhysicsItemBase
 {
+    // What SetData was last given; StopBlinks and RestartBlinks work from these.
+    private SuperContinuousBlockControllerData _blinkData;
+    private Material _blinkMiddleMaterial;
+    private Material _blinkBorderMaterial;
+    private bool _hasBlinkSettings;
+
     /// <summary>
     /// Any blinks already running for the kind are cleared first, so new settings replace them.
     /// With the first colour enabled the blink swings that colour's brightness between the min and
@@ -16,6 +23,11 @@
     public void SetData(SuperContinuousBlockControllerData data, Material middleMaterial, Material borderMaterial)
     {
         PhysicsIndependentBlink.ClearContinuousBlockBlinks(data.sourceId);
+        _blinkData = data;
+        _blinkMiddleMaterial = middleMaterial;
+        _blinkBorderMaterial = borderMaterial;
+        _hasBlinkSettings = true;
+
         if (data.enableBorderBlink)
         {
             PhysicsIndependentBlink.Create(new BlinkCacheData
@@ -50,4 +62,28 @@
             }, true).continuousBlockSourceId = data.sourceId;
         }
     }
+
+    /// <summary>
+    /// Stops the blinks of the kind last given to SetData. The materials are shared, so this
+    /// affects every block of that kind. Does nothing before the first SetData.
+    /// </summary>
+    public void StopBlinks()
+    {
+        if (_hasBlinkSettings)
+        {
+            PhysicsIndependentBlink.ClearContinuousBlockBlinks(_blinkData.sourceId);
+        }
+    }
+
+    /// <summary>
+    /// Starts the enabled blinks anew from the settings last given to SetData, replacing any that
+    /// still run. They do not continue from where they stopped. Does nothing before the first SetData.
+    /// </summary>
+    public void RestartBlinks()
+    {
+        if (_hasBlinkSettings)
+        {
+            SetData(_blinkData, _blinkMiddleMaterial, _blinkBorderMaterial);
+        }
+    }
 }
